The collapse test expects the 1800 it already showed after another workbook submits a revenue of 2500, but it never confirms that the server took that revenue. If the submission does nothing, the test still passes and proves nothing. A failure during or right after the submission also leaves 2500 on the server for other tests. The test should prove the new figure arrived and always undo it.

The value of this test rests on one fact: when the first report collapses, the server holds a figure that differs from what the report shows. Today the test writes 2500 into B3 of `other`, calls `Api.SubmitWorkSheet(other)`, and later asserts that B2 of `sheet` is still 1800. Nothing between those steps, or after them, checks that the submission had any effect. The `try` also opens only after `book.Activate()`, so its `finally` does not yet guard the server at the moment the server's data is changed.

Two inputs show the gap. Suppose `SubmitWorkSheet` returns normally but stores nothing. A collapse that wrongly queries the server would still read 1800, so the present assertions pass. With a fresh report read afterwards, B3 is not 2500 and the test fails, as it should. Now suppose the submission succeeds and `book.Activate()` throws. At present the `finally` is never entered and 2500 stays on the server. Once the `try` begins before the write to B3, the same exception goes through the `finally`, which is where the revenue is put back.

For the proof I want a genuine read, so I build a new report in a new workbook and expand it, using the same `CreateReport` and `ExpandMember` calls the test already relies on. Checking B3 of `other` would be weaker, because that cell holds 2500 simply from having been typed there. I assert two things on the fresh report: B3 is 2500, so the submission arrived, and B2 is not 1800, so a collapse that read the server would have shown a different net income. I do not assert an exact new net income, because that would tie the test to how the model adds up its accounts, which is not its subject.

The fresh report comes after the collapse assertions, not before them. Reading the new figure first could fill some state shared by the reports of one connection and so influence the collapse under test. Read afterwards, it cannot, and it still shows what the server holds once the collapse is done. `ExpandMember` takes only an address and acts on the active workbook. `NewWorkbook` makes the new book active, so the expansion lands in the right place, and the first book is no longer needed by then.

Widening the `try` has one side effect to consider: if the submission itself throws, the `finally` now runs although 2500 may never have been stored. Putting the usual revenue back in that case should be harmless. If the connection is broken, the clean-up probably throws as well and hides the first exception, but that risk already exists for failures inside the block. The existing checks on B2, A3 and B3 of `sheet` stay as they are, so the test only becomes stricter.

@@ -56,12 +56,15 @@
                     // NewWorkbook has made the other one; book.Activate below brings the first
                     // book back for the collapse.
                     Api.ExpandMember("A2");
-                    other.get_Range("B3").Value = 2500d;
-                    Api.SubmitWorkSheet(other);
-                    book.Activate();
 
+                    // The try starts before the submission, so that the revenue is put back even
+                    // when the submission or the switch of workbooks fails half way.
                     try
                     {
+                        other.get_Range("B3").Value = 2500d;
+                        Api.SubmitWorkSheet(other);
+                        book.Activate();
+
                         // Moving the selection away from A2 shows that the collapse follows the
                         // address it is given, not the selected cell.
                         sheet.get_Range("Z50").Select();
@@ -72,6 +75,17 @@
                         Assert.Equal(1800d, sheet.get_Range("B2").Value2);
                         Assert.Null(sheet.get_Range("A3").Value2);
                         Assert.Null(sheet.get_Range("B3").Value2);
+
+                        // A report made now does read the server. It shows the submitted revenue
+                        // and another net income, so the 1800 above was kept by the collapse and
+                        // is not just what the server still holds. It comes after the collapse so
+                        // that this read cannot influence it.
+                        var fresh = (Excel.Worksheet)DialogPlay.NewWorkbook(_addIn.App).ActiveSheet;
+                        Api.CreateReport(fresh, DialogPlay.Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
+                        // NewWorkbook has made the fresh book the active one, so this expands its A2.
+                        Api.ExpandMember("A2");
+                        Assert.Equal(2500d, fresh.get_Range("B3").Value2);
+                        Assert.NotEqual(1800d, fresh.get_Range("B2").Value2);
                     }
                     finally
                     {
